Landing on a standard platform is all-or-nothing on the sideways axis today: a ball whose centre is a hair past the platform's left or right edge counts as a failed jump. Designers need a small, tunable sideways forgiveness for standard platforms, so near-misses can be forgiven without making the game easier by default. A forgiven landing should still count as a landing but earn the lowest precision.

On each completed cycle, CheckHitBox walks the in-use standard platforms. For one whose z span contains the ball's centre, it then needs strict containment on x: bounds.min.x < playerCenter.x and bounds.max.x > playerCenter.x. If that holds, it reports a hit with a precision from 0 at an edge to 1 at the centre, using two mirrored formulas. Before that x test, the platform is remembered in standardPassedPlatform. If the checkpoint also misses, the jump fails. Nothing between "inside the bounds" and "fail" can be tuned, so a centre just outside an edge is a lost game.

I want a public float, edgeTolerance, that the inspector exposes. It widens the x test by that amount on each side. The default is 0f, so existing scenes behave exactly as now. I apply Mathf.Max(0f, edgeTolerance) so that a negative value cannot quietly shrink platforms.

I leave the z test and the checkpoint path alone. The checkpoint already ignores x, and forgiving on z would change which platform is considered passed at all. I also considered scaling the platform's bounds, but the renderer bounds are read-only measurements here, and a margin in world units is easier to reason about.

The precision formulas need care. Inside the margin they go below zero. For example, (playerCenter.x - min.x) / (centre - min.x) is negative when the ball is left of min.x. So I compute precision once in a local, keep both mirrored branches, and pass Mathf.Clamp01(precision) to OnJumpSuccess. With tolerance 0, the ball is strictly inside the platform, so the raw value already lies in (0, 1] and the clamp changes nothing. ScoreManager and the other subscribers therefore still get today's values. I also rewrite the comment above the loop, because "contains the ball in both z and x" is no longer exact once the margin exists.

Take a platform with min.x 0, centre 2 and max.x 4, a ball whose z is inside the platform, and edgeTolerance 0.5. First, a ball at x -0.3. Today, -0.3 is not greater than 0, so the x test fails, and with no checkpoint hit MissingPlatform becomes the platform and OnJumpFailed fires. With the new lines, -0.5 < -0.3, so it is a hit: IncrementTryNbTailsPassed runs, the raw precision is -0.3 / 2 = -0.15, and it reaches OnJumpSuccess as 0. Second, a ball at x 4.3. The else branch gives (4.3 - 4) / (2 - 4) = -0.15, which is also clamped to 0. A ball at x 1 still gets 0.5 either way.

A play test should pin these cases down. With the default tolerance, a ball just past an edge must still fail, and MissingPlatform must still be that platform. With a positive tolerance, the same ball must succeed with precision 0, isCheckpoint false, and MissingPlatform still null. A ball beyond the tolerance must still fail. No caller needs to change, because the new field is optional.

@@ -15,6 +15,12 @@
     public GameProgression gameProgressionManager;
     public PlatformSpawner platformSpawner;
     public MeshRenderer player;
+    /// <summary>
+    /// Extra distance, in world units, allowed on each side of a standard platform along x. A ball
+    /// whose centre lands within this margin outside the platform still counts as a hit, scored
+    /// 0. Negative values are treated as 0, and the default of 0 keeps the exact edges.
+    /// </summary>
+    public float edgeTolerance = 0f;
     /// <summary>
     /// Holds the last standard platform the ball crossed along z but missed along x, or null if
     /// there was none; set on failure and cleared by Reset.
@@ -48,8 +54,8 @@
     {
         Vector3 playerCenter = player.bounds.center;
         GameObject standardPassedPlatform = null;
-        // The first in-use platform that contains the ball in both z and x wins, and the method
-        // returns there.
+        // The first in-use platform that contains the ball in z, and in x widened by
+        // edgeTolerance on each side, wins, and the method returns there.
         foreach (GameObject item in platformSpawner.StandardPlatformPool.InUse())
         {
             MeshRenderer meshRenderer = item.GetComponent<MeshRenderer>();
@@ -59,7 +65,8 @@
                 // records the last such platform.
                 standardPassedPlatform = item;
                 _gameReportBuilder.AddTailDescription(GameReportBuilder.TailDescription.DescriptionFromPlatform(item, _gameReportBuilder.GetTotalPlatformPassed()));
-                if (meshRenderer.bounds.min.x < playerCenter.x && meshRenderer.bounds.max.x > playerCenter.x)
+                float tolerance = Mathf.Max(0f, edgeTolerance);
+                if (meshRenderer.bounds.min.x - tolerance < playerCenter.x && meshRenderer.bounds.max.x + tolerance > playerCenter.x)
                 {
                     _gameReportBuilder.IncrementTryNbTailsPassed();
                     if (OnJumpSuccess != null)
@@ -68,18 +75,22 @@
                         // We want to give a high value when the player is on the center
                         // We give a low value when the player is on a corner
                         float centerOfRectangleX = meshRenderer.bounds.center.x;
+                        float precision;
                         if (playerCenter.x < centerOfRectangleX)
                         {
                             // The score is 0 at the left edge and 1 at the centre: with min.x 0
                             // and centre 2, a ball at x 1 gives (1-0)/(2-0) = 0.5.
-                            OnJumpSuccess(item, (playerCenter.x - meshRenderer.bounds.min.x) / (centerOfRectangleX - meshRenderer.bounds.min.x), false);
+                            precision = (playerCenter.x - meshRenderer.bounds.min.x) / (centerOfRectangleX - meshRenderer.bounds.min.x);
                         }
                         else
                         {
                             // This mirrors the left side, with 0 at the right edge: with max.x 4
                             // and centre 2, a ball at x 3 gives (3-4)/(2-4) = 0.5.
-                            OnJumpSuccess(item, (playerCenter.x - meshRenderer.bounds.max.x) / (centerOfRectangleX - meshRenderer.bounds.max.x), false);
+                            precision = (playerCenter.x - meshRenderer.bounds.max.x) / (centerOfRectangleX - meshRenderer.bounds.max.x);
                         }
+                        // Within the edge tolerance the raw value falls below 0, so it is clamped
+                        // and a forgiven landing scores 0.
+                        OnJumpSuccess(item, Mathf.Clamp01(precision), false);
                     }
                     return;
                 }
